The tests for the ad-thread filter check only one side of it. They show that a thread keyed 9000000001 disappears when `Const.AdThreadIgnore` is on. Two things are left open. The first is the boundary itself: the test name promises "greater than 9000000000", so a thread keyed exactly 9000000000 must stay, and nothing checks that. The second is that nothing checks the ad comes back once the switch is turned off again. Please extend the tests to cover both, for Open2ch, 2ch.sc and YY boards, so that a drift to ">=" or a filter that sticks after the switch changes gets caught.

The existing ad test builds a board with one normal thread, made by `_f.NewThread(site, "ad", "一")`, and one thread from `_f.Server.AddThread(thread.Board, "広告")` whose `Key` is set to 9000000001. It reads the list with the switch off and expects two entries. It then sets `Const.AdThreadIgnore = true` and expects a single entry whose Url is the normal thread's. The `finally` block puts the switch back to false. The test runs for the OpenCh, Sc and YY site formats.

The test's own name states the rule: threads whose key is larger than 9000000000 are dropped. The only key it exercises is 9000000001, one past the threshold. A comparison written as ">=" instead of ">" would pass this test unchanged, and so would a threshold that drifted down to something like 8999999999. The threshold value is the one thing the name promises, and it is pinned from only one direction. That is the main gap.

The second gap sits at the end of the same test. The switch is turned on and the filtered list is read, and after that the test only restores the switch in `finally` and never reads the list again. If the board object kept the filtered result, or applied the filter once and remembered it, the test would still pass. The comment in `finally` already worries about later tests running with ads filtered out. That concern covers the static flag, but not whether the board honours the flag on each read.

For the toggle-back I keep the change inside the existing test. After the `Assert.Single` check I set `Const.AdThreadIgnore = false` explicitly and assert that `bbs.GetList().Count` is 2 again, with a short comment saying the ad returns on the next read. The `finally` block stays as it is. It still guards the case where an earlier assertion throws, and setting false twice is harmless. On the present board this reads two, then one, then two entries.

For the boundary I write a new theory over the same three sites and do not widen the existing one. The existing test is about the on/off behaviour, and folding a third thread into it would change its "2" and `Assert.Single` checks. The new test uses its own board name, "adedge", so it cannot collide with the "ad" board of the neighbouring test through the shared `BbsServerFixture`. On that board it places the normal thread, then a thread titled "境界" with key 9000000000, then a thread titled "広告" with key 9000000001. I give the two added threads a post each ("一") so their ordering does not depend on how an empty thread's last-write time is treated. The list test above relies on this ordering rule: the thread added later is posted to last and heads the list.

The assertions compare titles in order rather than just counts. That way the test shows which thread survives. With the switch off I expect "広告", "境界", "adedgeスレ". The last title follows the "listスレ" pattern that `NewThread` probably produces from the board name, as the list test shows. With the switch on I expect "境界", "adedgeスレ", and I also check that the second item's Url equals the normal thread's Url, as the existing ad test does. A ">=" comparison would reduce the filtered list to one entry and fail the title sequence. A comparison against a lower threshold would fail in the same way. A filter that did nothing would leave three entries.

Concretely, with the key of 9000000000 under the current "greater than" rule, 9000000000 > 9000000000 is false, so "境界" stays. 9000000001 > 9000000000 is true, so "広告" goes. The filtered list therefore has two items. Under a hypothetical ">=" both added threads would go and only "adedgeスレ" would remain, which the sequence assertion rejects.

The new test changes the static switch too, so it needs the same try/finally shape as the existing one. An assertion failing while the switch is on must not leak the filter into the other list tests in the "BbsServer" collection. I keep the `finally` comment short and refer to the same reason. It uses `Cast<BbsThreadItem>()` and `ToList()` just as the ordering test does, so nothing beyond what the file already calls is needed. `System.Linq` is already imported.

The key literals are assigned the same way the existing test assigns 9000000001. They are plain integer literals written to `Key`, so they fit whatever integral type `Key` has today. Livedoor is left out of both tests, matching the existing ad test, which probably means that board type does not use numeric keys in the same way. I do not try to guess its behaviour.

Nothing in the production code changes, and no existing assertion is loosened. The existing ad test gains one read after the switch goes back off, and the class gains one theory with three cases that pin the exact threshold.

@@ -77,6 +77,10 @@
                 Assert.Equal(2, bbs.GetList().Count);
                 Const.AdThreadIgnore = true;
                 Assert.Equal(thread.Url, Assert.Single(bbs.GetList()).Url);
+                // Turning the switch back off must bring the ad back on the very next read, so the
+                // filter is applied per read and not remembered by the board.
+                Const.AdThreadIgnore = false;
+                Assert.Equal(2, bbs.GetList().Count);
             }
             finally
             {
@@ -85,5 +89,33 @@
                 Const.AdThreadIgnore = false;
             }
         }
+
+        [Theory]
+        [InlineData(BbsServerFixture.OpenCh)]
+        [InlineData(BbsServerFixture.Sc)]
+        [InlineData(BbsServerFixture.YY)]
+        public void GetList_AdThreadIgnoreでもキーが9000000000ちょうどのスレは残す(string site)
+        {
+            // Only keys strictly above 9000000000 mark an ad, so a thread keyed exactly at the
+            // threshold stays listed while one just past it is dropped.
+            var thread = _f.NewThread(site, "adedge", "一");
+            _f.Server.AddThread(thread.Board, "境界", "一").Key = 9000000000;
+            _f.Server.AddThread(thread.Board, "広告", "一").Key = 9000000001;
+            var bbs = BbsUtility.Create(string.Format(site, "adedge"));
+            try
+            {
+                Assert.Equal(new[] { "広告", "境界", "adedgeスレ" },
+                    bbs.GetList().Cast<BbsThreadItem>().Select(x => x.Text));
+                Const.AdThreadIgnore = true;
+                var items = bbs.GetList().Cast<BbsThreadItem>().ToList();
+                Assert.Equal(new[] { "境界", "adedgeスレ" }, items.Select(x => x.Text));
+                Assert.Equal(thread.Url, items[1].Url);
+            }
+            finally
+            {
+                // Put the shared switch back, as in the test above.
+                Const.AdThreadIgnore = false;
+            }
+        }
     }
 }
